The main-thread dispatcher is only tested for surviving an action that throws. Nothing checks what it exists for. Work queued from a background thread should wait for the mod's update, then run on the update thread in the order it was queued.

Today the only dispatcher test is QueuedActionThatThrowsDoesNotStopTheOnesAfterIt. It enqueues two actions from the test thread, calls Level.Mod.OnUpdate once and asserts that the second action ran. That pins down exception tolerance. It says nothing about the dispatcher's real job: carrying work from another thread onto the thread that calls OnUpdate. Three regressions would pass it unnoticed: running queued actions inline on the calling thread, draining the queue in reverse, or draining it on the enqueuing thread.

I want a second case next to it rather than a wider first one. The existing test is small and states one property, and mixing concerns would blur which property broke. The new case has the background thread do nothing but enqueue, through Task.Run(...).Wait(), so the enqueues are finished before the test goes on. It then checks three things, and these are what the test should pin down. First, the order list is still empty before OnUpdate, so nothing runs early or inline. Second, after one OnUpdate the list equals 1 followed by 2. Third, the thread id recorded inside the last action equals the test thread's Environment.CurrentManagedThreadId, captured at the start.

Here is what the two enqueued actions give under the present code and under a broken one. With a dispatcher that runs actions inline, order would already hold [1, 2] before OnUpdate, and ranOn would be the pool thread's id, so Assert.Empty fails and the asserts after it never run. With a correct queue, order is [] before the update and [1, 2] after, and ranOn equals the test thread's id.

The test needs System.Threading.Tasks for Task.Run and System.Collections.Generic for the List, so both usings come with it. xUnit runs the tests of one class one at a time. No other test is probably enqueuing at the same moment. The throwing test drains its own entries with its OnUpdate call, so it should not leave stale actions behind. The list is only touched by the actions, which run on the update thread after Wait returns, so it needs no locking.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BloodLab.Blood;
 using BloodLab.Configuration;
 using BloodLab.Droplet;
@@ -215,5 +217,23 @@
             Level.Mod.OnUpdate();
             Assert.True(ran);
         }
+
+        [Fact]
+        public void ActionsQueuedFromAnotherThreadRunInOrderOnTheUpdateThread()
+        {
+            int updateThread = Environment.CurrentManagedThreadId;
+            List<int> order = new List<int>();
+            int ranOn = -1;
+            Task.Run(() =>
+            {
+                MainThreadDispatcher.Enqueue(() => order.Add(1));
+                MainThreadDispatcher.Enqueue(() => { order.Add(2); ranOn = Environment.CurrentManagedThreadId; });
+            }).Wait();
+            // Nothing may run on the enqueuing thread; the work waits for the next update.
+            Assert.Empty(order);
+            Level.Mod.OnUpdate();
+            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.Equal(updateThread, ranOn);
+        }
     }
 }
